The monitor charts always show the last ten readings, and nothing outside the form can change that. At one reading per second, that is a ten-second history. Someone watching a tag for a slow drift or an earlier spike has to catch it within that time.

The form that opens the monitor should be able to choose how many readings both charts keep. The default stays at ten, so the current behaviour does not change. Lowering the count on an open form should shorten the charts straight away. A count below one is not meaningful and should be refused.

The receive handler has two branches. When byte 5 of the reply is not 1, it charts zeros. Otherwise it decodes the temperature and makes up the other three values. Both branches add one point to TAG 1 and TAG 2 on the temperature chart, and one point to TAG 1, TAG 2 and Standard on the pressure chart. After moving the dials, each branch runs the same two trim tests. If a chart's TAG 1 series holds more than 10 points, one point is removed from the front of every series on that chart. The literal 10 appears in four `if` statements, each marked "只顯示10筆資料". The ten-point window is also described in the header comment and in two explanatory comments.

So the window is a hard-coded constant, repeated in four places. The form's only public field is `g_objSDK`, which the owner sets right after construction. There is nowhere to say "keep more history". With the timer at one request per second, the charts cover about ten seconds. That is short for a monitoring screen, and the gap the task describes is real in these lines.

I want the owner to set the count the same way it sets the SDK object: construct the form, then assign a member. I will add a public `ChartPointCount` property backed by a private `m_i32ChartPoints` that starts at 10. The only caller I know of creates the form and assigns `g_objSDK`. It never touches the new member, so it keeps exactly today's ten-point window.

A property fits better than a plain public field like `g_objSDK`, for two reasons. First, the value has to be checked. A count of 0 would make the trim remove every point and leave empty charts. A negative count would make a "count greater than limit" loop run until the series is empty and then call `RemoveAt(0)` on nothing, which throws inside the receive handler. So the setter rejects values below 1 with an `ArgumentOutOfRangeException` that carries the offending value. Second, the task asks for a lowered count to take effect at once, and a setter is the natural place to trigger a trim.

The existing trim is a single `if` with one `RemoveAt(0)`. That is correct only because each reply adds exactly one point, so a series can never be more than one over the limit. The branch-1 comment says so explicitly. Once the limit can drop from, say, 30 to 5 on a full chart, that assumption breaks. The trim has to be a `while` loop that keeps removing from the front until the TAG 1 count is at or below the limit. I will keep the rule that only the TAG 1 count is tested. TAG 2, and Standard on the pressure chart, get a point whenever TAG 1 does, so they stay the same length and removing one point from each keeps them equal.

The add-and-trim code is duplicated across both branches. The two branches even add to the charts in a different order. The trim would otherwise have to change in four places. Instead, I will move it into two small private methods placed with the receive handler. `m_vAddChartPoints` takes the four values, adds them to the five series with Standard fixed at 50, and then calls `m_vTrimCharts`. `m_vTrimCharts` runs the two `while` loops against `m_i32ChartPoints`. The property setter calls `m_vTrimCharts` as well, so a lowered count shrinks the charts without waiting for the next reply.

Each branch's five `Points.Add` calls become one call to `m_vAddChartPoints` in the same spot. Both trailing trim blocks go away. The charts are still updated, and the broadcast still sends `rtnTemperature`, so the UDP packet format is not touched. The 50 added to Standard stays as it was.

One small ordering shift follows from this. Trimming used to happen after the dials moved, and now it happens right after the points are added. Everything runs in the same handler call before control returns, so the charts paint the same final state either way. In the decoding branch, the pressure chart used to receive its points before the temperature chart. The helper adds temperature first. The two charts are independent, so this does not change anything visible.

The setter calls `m_vTrimCharts`, which dereferences `m_objChart` and `m_objChart2`. Both are assigned in the constructor by `m_objGetChart` and `m_objGetChart2`, before the timer is even enabled. The property can only be set on a constructed instance, including through an object initializer, which also runs after the constructor. So the charts always exist when the setter runs, and I see no need for extra null checks. Raising the count needs no immediate work: the loop condition is simply false until enough readings arrive.

Here is a worked example with the default. Suppose each chart's TAG 1 series holds 10 points and a valid reply arrives. Today the branch adds one point per series, making 11. The `> 10` test is true, and one `RemoveAt(0)` per series brings it back to 10. With the new code, `m_vAddChartPoints` adds one point per series to reach 11. The loop tests 11 > 10, removes one point per series, tests 10 > 10, and stops. The result is identical.

Now suppose the owner sets `ChartPointCount` to 30. Today that is impossible, and the charts never show more than 10 points. Under the new code, the first 30 replies build up to 30 points per series, and the 31st reply is trimmed back to 30. If the owner then lowers the count to 5 while the charts hold 30 points, the setter's trim loop runs 25 times on each chart. Both charts show 5 points immediately and stay at 5 from then on. Setting 0 or -3 throws, and the stored count keeps its previous value.

Several comments become false or misplaced, and I will fix them. The header comment that says the charts keep "the last ten points" will say ten is the default and name `ChartPointCount`. The branch-1 comment arguing that a single `RemoveAt(0)` suffices goes away with its code, and its reasoning moves into `m_vTrimCharts`'s summary, reworded for the loop. The same happens to the note about the TAG 1 count standing in for all three series. The comment explaining why Standard gets 50 moves into `m_vAddChartPoints`'s summary. The branch-2 comments are updated to say the charts are trimmed to the same window, and the "same ten-point window" remark goes. The "Standard still gets 50" wording in the empty-reading comment remains true.

A test should pin down several behaviours. A fresh form reports 10 and never shows more than 10 points after many replies. A raised count lets the series grow to exactly that many and no further. Lowering the count trims both charts at once, and all three pressure series and both temperature series stay equal in length afterwards. Values of 0 and below are rejected and leave the previous count in place. The UDP payload should still be the eight bytes of `rtnTemperature`, whatever the window is.

@@ -3,8 +3,9 @@
  * UDP. The constructor styles the dials, builds both charts, opens a UDP socket and starts a
  * one-second timer. On each tick the form subscribes a receive handler to the SDK object and sends
  * a read command that carries the tag UID. The handler unsubscribes itself, checks the reply
- * length, decodes or zeroes the values, adds them to both charts (keeping the last ten points),
- * moves the dials and sends the temperature as eight bytes. Closing the form stops the timer,
+ * length, decodes or zeroes the values, adds them to both charts (keeping the last ten points by
+ * default, or as many as ChartPointCount asks for), moves the dials and sends the temperature as
+ * eight bytes. Closing the form stops the timer,
  * removes the handler and closes the socket.
  */
 using System;
@@ -68,6 +69,30 @@
         /// returns before sending anything, and FormClosing skips the unsubscribe.
         /// </summary>
         public cls_MP_SDK g_objSDK;
+
+        /// <summary>
+        /// Backing value for ChartPointCount. Ten is the window the charts show unless the owner
+        /// asks for another.
+        /// </summary>
+        private int m_i32ChartPoints = 10;
+
+        /// <summary>
+        /// How many readings each chart keeps. When a reply pushes a series past this count, the
+        /// oldest points are dropped. The default is 10. Values below 1 are rejected, because an
+        /// empty window would leave nothing to draw. Lowering the count trims both charts at once
+        /// instead of waiting for the next reply.
+        /// </summary>
+        public int ChartPointCount
+        {
+            get { return m_i32ChartPoints; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The charts must keep at least one reading.");
+                m_i32ChartPoints = value;
+                m_vTrimCharts();
+            }
+        }
         #endregion
         #region constructors
         /// <summary>
@@ -318,15 +343,8 @@
                 rtnPressure = 0;
                 rtnCSPressure = 0;
 
-                m_objChart.Series[m_strTitle1].Points.Add(rtnTemperature);
-                m_objChart.Series[m_strTitle2].Points.Add(rtnCSTemperature);
-
-
-                m_objChart2.Series[m_strTitle1].Points.Add(rtnPressure);
-                m_objChart2.Series[m_strTitle2].Points.Add(rtnCSPressure);
-                // Standard is a flat reference line at 50. It is added with every accepted reply
-                // so that its length matches the TAG series.
-                m_objChart2.Series[m_strTitle3].Points.Add(50);
+                // Adds one point to every series on both charts and trims them to ChartPointCount.
+                m_vAddChartPoints(rtnTemperature, rtnCSTemperature, rtnPressure, rtnCSPressure);
 
                 // Moves the dial in steps: the gap to the target is split into 100 equal parts,
                 // and one part is applied at a time. Example: with aquaGauge2 at 12 and a target
@@ -421,23 +439,6 @@
                 aquaGauge3.ThresholdPercent = 0.1f;
                 aquaGauge4.ThresholdPercent = 0.1f;
 
-                // Each reply adds one point, so the count can exceed 10 by only one. A single
-                // RemoveAt(0) drops the oldest point and brings the count back to 10. TAG 2 is
-                // trimmed on the same test because it grows in step with TAG 1.
-                if (m_objChart.Series[m_strTitle1].Points.Count > 10) //只顯示10筆資料
-                {
-                    m_objChart.Series[m_strTitle1].Points.RemoveAt(0);
-                    m_objChart.Series[m_strTitle2].Points.RemoveAt(0);
-
-                }
-                // The test uses only the TAG 1 count. TAG 2 and Standard get a point whenever TAG
-                // 1 does, so removing one point from each keeps all three equal.
-                if (m_objChart2.Series[m_strTitle1].Points.Count > 10) //只顯示10筆資料
-                {
-                    m_objChart2.Series[m_strTitle1].Points.RemoveAt(0);
-                    m_objChart2.Series[m_strTitle2].Points.RemoveAt(0);
-                    m_objChart2.Series[m_strTitle3].Points.RemoveAt(0);
-                }
 
 
                 // This sends the temperature just read. BitConverter gives the 8 bytes of the double
@@ -476,13 +477,8 @@
                 rtnCSPressure = Math.Round(new Random(Guid.NewGuid().GetHashCode()).NextDouble() * 99, 1);
                 #endregion
                 // Chart updates follow the same rules as the empty-reading branch: one point per
-                // series, with Standard fixed at 50.
-                m_objChart2.Series[m_strTitle1].Points.Add(rtnPressure);
-                m_objChart2.Series[m_strTitle2].Points.Add(rtnCSPressure);
-                m_objChart2.Series[m_strTitle3].Points.Add(50);
-
-                m_objChart.Series[m_strTitle1].Points.Add(rtnTemperature);
-                m_objChart.Series[m_strTitle2].Points.Add(rtnCSTemperature);
+                // series, with Standard fixed at 50, trimmed to the same ChartPointCount window.
+                m_vAddChartPoints(rtnTemperature, rtnCSTemperature, rtnPressure, rtnCSPressure);
 
                 
                 
@@ -571,26 +567,51 @@
                 aquaGauge3.ThresholdPercent = 0.1f;
                 aquaGauge4.ThresholdPercent = 0.1f;
 
-                // The same ten-point window as above. Trimming happens after adding, so the charts
-                // briefly hold eleven points before RemoveAt(0).
-                if (m_objChart.Series[m_strTitle1].Points.Count > 10) //只顯示10筆資料
-                {
-                    m_objChart.Series[m_strTitle1].Points.RemoveAt(0);
-                    m_objChart.Series[m_strTitle2].Points.RemoveAt(0);
-
-                }
-                if (m_objChart2.Series[m_strTitle1].Points.Count > 10) //只顯示10筆資料
-                {
-                    m_objChart2.Series[m_strTitle1].Points.RemoveAt(0);
-                    m_objChart2.Series[m_strTitle2].Points.RemoveAt(0);
-                    m_objChart2.Series[m_strTitle3].Points.RemoveAt(0);
-                }
 
 
                 // Same broadcast as the zero-reading path: the temperature just read as 8 raw
                 // bytes.
                 byte[] writebyte = BitConverter.GetBytes(rtnTemperature);
                 if (g_objUDP != null) g_objUDP.Send(writebyte, writebyte.Length, g_strIP, g_i32Port); //把值送到另外一個 Form.
+            }
+        }
+
+        /// <summary>
+        /// Adds one reading to every series on both charts: the temperatures to TAG 1 and TAG 2 on
+        /// m_objChart, the pressures to TAG 1 and TAG 2 on m_objChart2, and 50 to Standard.
+        /// Standard is a flat reference line, added with every accepted reply so that its length
+        /// matches the TAG series. The charts are then trimmed to ChartPointCount.
+        /// </summary>
+        private void m_vAddChartPoints(double dTemperature, double dCSTemperature, double dPressure, double dCSPressure)
+        {
+            m_objChart.Series[m_strTitle1].Points.Add(dTemperature);
+            m_objChart.Series[m_strTitle2].Points.Add(dCSTemperature);
+
+            m_objChart2.Series[m_strTitle1].Points.Add(dPressure);
+            m_objChart2.Series[m_strTitle2].Points.Add(dCSPressure);
+            m_objChart2.Series[m_strTitle3].Points.Add(50);
+
+            m_vTrimCharts();
+        }
+
+        /// <summary>
+        /// Drops the oldest points until neither chart holds more than ChartPointCount. A loop is
+        /// used rather than a single RemoveAt(0) because lowering ChartPointCount can leave a chart
+        /// several points over. The test uses only the TAG 1 count. The other series get a point
+        /// whenever TAG 1 does, so removing one point from each keeps them all equal.
+        /// </summary>
+        private void m_vTrimCharts()
+        {
+            while (m_objChart.Series[m_strTitle1].Points.Count > m_i32ChartPoints)
+            {
+                m_objChart.Series[m_strTitle1].Points.RemoveAt(0);
+                m_objChart.Series[m_strTitle2].Points.RemoveAt(0);
+            }
+            while (m_objChart2.Series[m_strTitle1].Points.Count > m_i32ChartPoints)
+            {
+                m_objChart2.Series[m_strTitle1].Points.RemoveAt(0);
+                m_objChart2.Series[m_strTitle2].Points.RemoveAt(0);
+                m_objChart2.Series[m_strTitle3].Points.RemoveAt(0);
             }
         }
         #endregion
